When the communication settings window opens and the device cannot be read, the editor keeps the values it was built with, and only the status bar hints at it. The user can then press Set and write values that never came from the device into its communication settings, possibly making it unreachable. The window should show plainly that its values are not the device's own, offer another read attempt when the first one fails, and ask before writing such values. Once a read or write succeeds, it should behave as it does today.

This window has one job: move a DeviceCommunication_Settings record between the editor and the device. The header comment describes the order of events. The constructor creates the editor, and the editor at once calls ReadFrom on the form. So the first read happens while the form is still being built, before the user has seen anything.

In ReadFrom the editor receives a record only inside the branch where StatusBar_OperationState(errors) is true. That is sensible, because a half-filled record never reaches the fields. The consequence for a first read that fails is less pleasant: the editor goes on showing whatever it was constructed with, and the form keeps no record that this happened. The status bar carries the outcome of the last operation and nothing more durable than that.

SaveTo then has no reason to hesitate. It takes settings.MyData from the editor, goes straight into the switch on the medium, and returns what the status bar reports. It treats a record that came from the device and was edited in one field exactly like a record that was never loaded. For communication settings this matters more than for most others, since a wrong value can probably cut off the very link needed to correct it.

What is missing is one fact: whether the editor's values are known to match the device, apart from what the user has typed since. I keep it in a protected bool called valuesRead, next to the other protected fields. It starts false, and it turns true when a read delivers a record to the editor or when a device write succeeds. After a successful write the device holds what the editor showed, so that counts as well as a read does.

I want the flag and the window title to change together, so both go through a small method, ValuesRead_Set. While the flag is false the title carries a suffix saying the values are not read from the device; once it is true the title is exactly szCommunicationWindowTitle, as today. The constructor currently assigns Text directly before it creates the editor. I put the call with false in that same spot, because the order matters: if it came after the editor was created, it would wipe out the result of the first read.

For the write I considered refusing outright while nothing has been read. That would be too strict. A device may be in a state where reading fails but writing still works, and someone who fills in every field on purpose should be able to go ahead. A question with Yes and No fits better, with No as the default button so that a stray Enter does not write. It asks only when the masked medium equals EMediumType.device, which is the same expression the switch uses, so a call for a file medium brings up no question.

For the failed first read I add a Retry and Cancel dialog. Showing it from ReadFrom would be the obvious place, but that runs inside the constructor, where the form is not finished and the settings field is not yet assigned. It would also pop up after every failed Get the user asks for later, which the status bar already covers. Overriding OnLoad avoids both problems: by then construction is complete, the base call comes first, and the loop simply asks whether valuesRead is still false.

Take a first read that ends in RxErrors.nI2cError, followed by SaveTo(editor, EMediumType.device). Under the present lines the title is the plain window title, SaveTo picks up MyData and moves directly to the switch, and the result is whatever the status bar makes of the write. Under the new lines valuesRead stays false, the title ends in the suffix, and loading the window offers Retry. If the user chooses Cancel and later presses Set, the question appears; No gives false before the switch is reached, and Yes continues into the same switch as before.

Now take a first read that succeeds. The record goes to settings.MyData, valuesRead turns true and the suffix disappears while the constructor is still running. OnLoad finds its loop condition false and shows nothing. A later SaveTo for the device skips the question, and its return value is still the one from StatusBar_OperationState. The user in this case sees the same window as today.

A failed read after a successful one leaves the flag true. I think that is right: the fields still hold values that once came from this device, plus whatever the user has changed, and that is the ordinary editing situation. Resetting the flag would nag people over a single bad transfer. A failed write leaves the flag as it was too, so an unread editor keeps asking until something succeeds.

Returning false when the user answers No does not introduce a new kind of result. SaveTo already returns false for a foreign caller and probably for a failed transfer, so the editor should cope with it, though how it reacts to false still has to be checked. I leave the status bar alone in that case, because no operation took place and its last message is still accurate.

The three texts go into this class as constants with the sz prefix. The window title comes from TextsDeviceSettings, and these would arguably belong there as well, but they serve only this window and keeping them here leaves the change self-contained. Moving them later is trivial. EventArgs is written with its namespace, so no further using line is needed.

The header comment describes SaveTo and ReadFrom as a plain transfer with the outcome in the status bar. That would be incomplete once the window remembers whether its values were read, so I extend it with the marked title, the retry and the question before a write.

A test with a substitute device should pin down four things. A failing first read leaves the suffix in the title and makes loading offer a retry. A retry that succeeds clears the suffix and ends the loop. Answering No to the question leaves the device untouched and returns false. A confirmed write that succeeds clears the suffix, so the next write asks nothing. The ordinary path with a good first read deserves a check as well, to show that no dialog appears at all.

@@ -3,7 +3,10 @@
  * constructor builds the device constants, creates the editor, which at once calls ReadFrom on
  * this form to load values from the device, and sizes the window to fit the editor. SaveTo and
  * ReadFrom accept only that editor type and move a DeviceCommunication_Settings record between its
- * MyData and the device, showing the outcome in the status bar.
+ * MyData and the device, showing the outcome in the status bar. The form remembers whether the
+ * editor's values are known to the device: until a read or a write has succeeded the window title
+ * says so, loading the window offers to repeat the failed first read, and SaveTo asks before it
+ * writes such values to the device.
  */
 namespace TelnoZo.RxCommander.R500
 {
@@ -31,6 +34,21 @@
 
         protected CntDeviceCommunication_Settings settings;
         protected DeviceSettings_Constants constants;
+
+        /// <summary>
+        /// True once the editor's values came from the device or were written to it. Change it
+        /// only through ValuesRead_Set, which keeps the window title in step.
+        /// </summary>
+        protected bool valuesRead;
+
+        private const string szNotReadSuffix   = " (not read from device)";
+        private const string szFirstReadFailed =
+            "The communication settings could not be read from the device.\n" +
+            "The values shown are not the device's own.";
+        private const string szWriteUnread     =
+            "The values shown were never read from the device.\n" +
+            "Writing them may make the device unreachable.\n\n" +
+            "Write them anyway?";
         
         #endregion << Privates >>>
 
@@ -49,7 +67,9 @@
             SuspendLayout();
 			
 
-            Text = TextsDeviceSettings.szCommunicationWindowTitle;
+            // Must come before the editor is created, because its first read may already set the
+            // state to true.
+            ValuesRead_Set(false);
 
             // Passing this as callback gives the editor its Get and Set buttons and triggers the
             // first read.
@@ -76,6 +96,13 @@
             CntDeviceCommunication_Settings settings = (CntDeviceCommunication_Settings) oCaller;
             DeviceCommunication_Settings data        = settings.MyData;
 
+            // Values that never came from the device are written only if the user insists.
+            if ((eMedium & EMediumType.all) == EMediumType.device && !valuesRead)
+            {
+                if (!WriteUnread_Confirm())
+                    return false;
+            }
+
             switch (eMedium & EMediumType.all)
             {
                 case EMediumType.device:     errors = device.DeviceCommunication_Settings_Set(data); break;
@@ -84,7 +111,14 @@
                 case EMediumType.file_rx:    break;
             }
 
-            return StatusBar_OperationState(errors);
+            if (StatusBar_OperationState(errors))
+            {
+                // The device now holds what the editor shows, which is as good as a read.
+                ValuesRead_Set(true);
+                return true;
+            }
+
+            return false;
         }
 
         public bool ReadFrom(object oCaller, EMediumType eMedium)
@@ -110,12 +144,62 @@
             if (StatusBar_OperationState(errors))
             {
                 settings.MyData = data;
+                // A later failed read does not take this back; the fields keep these values.
+                ValuesRead_Set(true);
                 return true;
             }
 
             return false;
         }
 		
+
+        /// <summary>
+        /// Offers to repeat the first read if it failed while the form was being constructed.
+        /// Cancel leaves the window open with its title marked.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+
+            while (!valuesRead)
+            {
+                DialogResult answer = MessageBox.Show(this, szFirstReadFailed,
+                    TextsDeviceSettings.szCommunicationWindowTitle,
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+
+                if (answer != DialogResult.Retry)
+                    break;
+
+                // A successful read sets valuesRead and so ends the loop.
+                ReadFrom(settings, EMediumType.device);
+            }
+        }
+
+        /// <summary>
+        /// Records whether the editor's values are known to the device and marks the title.
+        /// </summary>
+        protected void ValuesRead_Set(bool read)
+        {
+            valuesRead = read;
+
+            if (valuesRead)
+                Text = TextsDeviceSettings.szCommunicationWindowTitle;
+            else
+                Text = TextsDeviceSettings.szCommunicationWindowTitle + szNotReadSuffix;
+        }
+
+        /// <summary>
+        /// Asks whether values that were never read may be written. No is the default answer.
+        /// </summary>
+        private bool WriteUnread_Confirm()
+        {
+            DialogResult answer = MessageBox.Show(this, szWriteUnread,
+                TextsDeviceSettings.szCommunicationWindowTitle,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
+        }
 
         /// <summary>
         /// Clean up any resources being used.
